When a wait in the campaign tests runs out, the failure says only that something was not true, after a full minute. It does not say what was awaited, which scene the game was in or which objectives were set up, so a mission that stops loading has to be debugged by hand.

A wait that fails should name what it waited for and where the game stood, and a caller should be able to allow less than a minute. Waiting must also not disturb the game: a condition that holds should not be asked again, and Space should not stay held after loading. Existing calls keep working, with a minute as before.

Every step in these tests that waits for a condition goes through Until. It sleeps, steps the engine a frame, and asks the condition again until it holds or sixty seconds have gone. Then it finishes with a bare Assert.True(done()). That is enough to make a test pass or fail, but when it fails the report carries nothing beyond the fact that a boolean was false. The waits are for very different things: objectives, a results panel, the main menu, a mission going away.

The information that would help is at hand at the moment of giving up. Objectives() already reads the texts of the current mission, Engine.ActiveScene tells which scene is in front, and the loading screen's singleton tells whether the game is still stuck there. So I want the failure to carry two things: what the caller was waiting for, in the caller's words, and a short account of where the game stands.

There is a second weakness in the same helper. The loop ends because done() returned true, and then the assertion calls done() once more. For a pure condition that is merely wasteful. For the one in Loaded it is not, because that lambda presses or releases Space each time it is asked. A question that plays the keyboard should be asked exactly as often as frames pass, and no more.

Take a counter as a plain example: a condition of ++asked == 3. Under the present lines the first two calls give false, the third gives true and ends the loop, and the assertion then makes a fourth call, where asked is 4 and the comparison is false. The wait fails although its condition held. If the loop keeps the answer it got, asked stays at 3 and the wait returns normally. That makes a small and exact case to pin down.

Keeping the answer does not weaken the check at the end of the time. In the loop the condition is asked before the clock is looked at, so the last frame stepped is always followed by one more question. If that answer is true, the wait succeeds even though the limit has just passed; if it is false and the time is up, the stored value is false and the assertion fails. The same ordering means a limit of zero still accepts a condition that holds at once.

Loaded needs some care here. Its lambda toggles down for as long as LoadingUI exists, so the call that finds the objectives may be one that has just pressed Space, if the loading screen is still up in that frame. Today the extra call in the assertion flips that: it releases a pressed key, or presses a released one. With the extra call gone, the first case would leave the key held. So Loaded releases Space itself once the wait is over, which covers both cases. The lambda already releases the key on frames where it is not down, so an extra release is nothing new to the stand-in.

For the shape of the option I prefer optional parameters on Until: the description, and the number of seconds with sixty as the default. Calls that pass only a condition still compile and get the same minute. Loaded gets the seconds too, since it is the other wait that a caller may want to cut short. StartMission keeps its two parameters; the save and load menu tests start SU01 through it with an objective count of 2, and nothing there has to change.

I considered having each caller build its own full message, but that would repeat the scene and objectives at every wait, and someone would leave them out. Another way would be to catch the failure in each test and add to it, which is clumsier still. One helper, Standing, composes the account, and Until calls it only when the wait has failed, so a passing wait does not read the scene or the objectives for nothing.

The second example is the one I expect to matter in practice. Suppose SU01 is up with su01_obj01 and su01_obj02 and somebody awaits three objectives. Under the present lines Objectives().Length is 2 on every frame, the comparison with 3 never holds, and after a minute the failure says nothing about either number. With the new lines the message says it waited for 3 objectives and ends with "objectives: su01_obj01, su01_obj02", so the mismatch can be read straight from it. With a limit of 0.2 seconds it also arrives quickly.

When there is no mission at all, Objectives() gives an empty array, and a message ending in a bare colon would look like a mistake. Standing therefore writes "none" in that case. It mentions the loading screen only when it is up, since that points at a key press that was not taken. I leave out the current mission's name: the objective texts mostly give it away, and I would first have to check that MetaGame's singleton is safe to read at any point a wait can fail.

The waits in the tests each get a description of their own: the two objectives after the briefing, the results panel after the victory, the main menu after Continue, and the first mission's end after a restart. Without a description the message falls back to "a condition", which still comes with the scene and the objectives. None of these conditions changes, so what the tests demand of the game stays as strict as it is.

The failure path deserves cases of its own, because otherwise nobody sees it until the day it is needed. One waits in the main menu for something that never happens and checks the description, the scene and "objectives: none". One loads SU01, asks for three objectives and looks for both names. The third uses the counter, including the zero limit. I catch XunitException rather than a narrower type, since only the message matters here, and I do not check the printed seconds, whose decimal sign may depend on the culture.

The released key has no case of its own. Checking it would mean reading input through the stand-in at the right frame, and whether the loading screen is still up when the objectives appear probably depends on the script's timing, so such a case could pass without proving anything. The counter case guards the cause, and the release in Loaded is a single plain line. The short limits of 0.1 and 0.2 seconds keep the two failing waits from slowing the suite noticeably.

@@ -19,16 +19,28 @@
 		public void Dispose() { Application.logMessageReceived -= Log; Engine.Reset(); }
 		void Log(string text, string stack, LogType type) { if (text.Contains("has no receiver")) errors.Add(text); }
 
-		// Frames pass in real time (the server keeps time by the wall clock) until the condition holds, for a minute at most.
-		internal static void Until(Func<bool> done)
+		// Frames pass in real time (the server keeps time by the wall clock) until the condition holds, for a minute at most
+		// unless told otherwise. The condition may act on the game, so it is asked once a frame and not again once it holds.
+		// A wait that runs out fails with what it waited for and where the game stands.
+		internal static void Until(Func<bool> done, string what = "a condition", double seconds = 60)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (!done() && clock.Elapsed.TotalSeconds < 60)
+			bool met;
+			while (!(met = done()) && clock.Elapsed.TotalSeconds < seconds)
 			{
 				System.Threading.Thread.Sleep(16);
 				Engine.Step(1f / 60f);
 			}
-			Assert.True(done());
+			Assert.True(met, met ? null : $"Waited {seconds} s in vain for {what}: {Standing()}");
+		}
+
+		// Where the game stands, for the message of a wait that ran out.
+		static string Standing()
+		{
+			var objectives = Objectives();
+			return "scene " + Engine.ActiveScene
+				+ (MonoBehaviourSingleton<LoadingUI>.instance ? ", loading screen up" : "")
+				+ ", objectives: " + (objectives.Length == 0 ? "none" : string.Join(", ", objectives));
 		}
 
 		// A mission loaded as the menu's choice loads it.
@@ -39,15 +51,16 @@
 		}
 
 		// The loading screen's "press any key" answered with Space, pressed and let go by turns; until the mission's script
-		// has set up the objectives.
-		internal static void Loaded(int objectives)
+		// has set up the objectives. Space is let go at the end, also when the loading screen is still up by then.
+		internal static void Loaded(int objectives, double seconds = 60)
 		{
 			bool down = false;
 			Until(() =>
 			{
 				if (down = !down && MonoBehaviourSingleton<LoadingUI>.instance) Engine.PressKey(KeyCode.Space); else Engine.ReleaseKey(KeyCode.Space);
 				return Objectives().Length == objectives;
-			});
+			}, objectives + " objectives set up by the mission's script", seconds);
+			Engine.ReleaseKey(KeyCode.Space);
 		}
 
 		internal static string[] Objectives() =>
@@ -79,7 +92,7 @@
 			Assert.Equal(MetaGame.briefingScene, Engine.ActiveScene);
 
 			Type("wait 1", "click Start Mission");
-			Until(() => Objectives().Length == 2);
+			Until(() => Objectives().Length == 2, "the 2 objectives of SU01 after its briefing");
 			Assert.Equal(new[] { "su01_obj01", "su01_obj02" }, Objectives());
 			Assert.Equal(Missions.SU01, MetaGameSingleton<MetaGame>.instance.currentMission);
 			Assert.False(Engine.IsSceneLoaded(MetaGame.briefingScene));
@@ -94,13 +107,14 @@
 			StartMission(Missions.SU01, 2);
 			MonoBehaviourSingleton<Mission>.instance.Victory();   // as the script's RatingsAndVictory ends it
 			var results = MonoBehaviourSingleton<ResultsMenuUI>.instance;
-			Until(() => results.isActive);
+			Until(() => results.isActive, "the results of the won mission");
 			Assert.Equal("Victory!", results.title.text);
 			Assert.Equal(results.gameObject, MetaGameSingleton<CommonUI>.instance.currentPanel);
 			Assert.Equal(1, MetaGameSingleton<PlayerProfile>.instance.missionProgress[(int)Missions.SU01].star);
 
 			Type("click Continue");
-			Until(() => MonoBehaviourSingleton<MainMenuUI>.instance && (bool)Kit.Get(MonoBehaviourSingleton<MainMenuUI>.instance, "initialized"));
+			Until(() => MonoBehaviourSingleton<MainMenuUI>.instance && (bool)Kit.Get(MonoBehaviourSingleton<MainMenuUI>.instance, "initialized"),
+				"the main menu after the results");
 			MenuUp();
 			Type("click DiaryMenuUI/Next");
 			Assert.True(MonoBehaviourSingleton<CampaignMenuUI>.instance.isActive);
@@ -126,11 +140,49 @@
 			StartMission(Missions.SU01, 2);
 			var first = MonoBehaviourSingleton<Mission>.instance;
 			Type("key Escape", "click RESTART", "click YesButton");
-			Until(() => !first);
+			Until(() => !first, "the end of the mission that is restarted");
 			Loaded(2);
 			Assert.Equal(new[] { "su01_obj01", "su01_obj02" }, Objectives());
 			Assert.Equal(MetaGame.GameState.GamePlay, MetaGameSingleton<MetaGame>.instance.gameState);
 			Assert.Empty(errors);
 		}
+
+		// The waits themselves: what one tells when it runs out, and that it leaves a condition alone once it holds.
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheGameStands()
+		{
+			StartTests.StartGame();
+			OpenMainMenu();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, "a thing that never comes", 0.1));
+			Assert.Contains("a thing that never comes", failure.Message);
+			Assert.Contains("scene " + Engine.ActiveScene, failure.Message);
+			Assert.Contains("objectives: none", failure.Message);
+		}
+
+		[Fact]
+		public void AMissionWithOtherObjectivesThanAwaitedNamesTheOnesItHas()
+		{
+			StartTests.StartGame();
+			OpenMainMenu();
+			StartMission(Missions.SU01, 2);
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Loaded(3, 0.2));
+			Assert.Contains("3 objectives", failure.Message);
+			Assert.Contains("objectives: su01_obj01, su01_obj02", failure.Message);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void AWaitAsksNoMoreOnceItsConditionHolds()
+		{
+			StartTests.StartGame();
+			int asked = 0;
+			Until(() => ++asked == 3);
+			Assert.Equal(3, asked);
+
+			// What holds already needs no time at all.
+			asked = 0;
+			Until(() => ++asked == 1, seconds: 0);
+			Assert.Equal(1, asked);
+		}
 	}
 }
